Every wait in the window tests costs more time than it needs to. Each condition is only re-checked after a full tenth of a second, so even things that are ready almost at once hold a test up by about that much, and tests wait like this many times. While waiting for the page to open, each check also re-reads the whole log written since the window opened and rebuilds the page address for every entry. Reading a control by name repeats the reflection lookup on every check. Waits should end close to the moment their condition holds, and the timeout limits should stay as they are.

The helper opens the tool window on a shared UI thread and drives it from async scripts. Nearly every step in those scripts waits on something through `Until`: the window logging its page, the `Waiting` label becoming visible, a modal dialog appearing, a dialog leaving `Application.OpenForms`, `session.Results` reaching a count. Because of that, the cost of `Until` and of its predicates is paid at every step of every test. That is the hot path here.

`Until` checks the condition once and then sleeps a fixed 100 ms between checks, adding 100 to `waited` each time. A condition that turns true a few milliseconds after the first check is only seen on the next pass, about 100 ms later. On average each wait overshoots by roughly half the interval, and one script waits many times: opening the page, closing each dialog (which polls twice), reading labels. The overshoot adds up across a run.

I want the first checks to come quickly and the interval to grow back to the present 100 ms when a condition takes longer. The sequence I settle on starts at 5 ms and doubles up to 100 ms: 5, 10, 20, 40, 80, 100, 100 and so on. A condition that holds 12 ms after the first check is seen after the 5 ms and 10 ms pauses, at about 15 ms, instead of after the single 100 ms pause used now. A condition that needs several seconds sees almost the same polling as today, since after 155 ms of pausing every further pause is 100 ms again. The two bounds become named constants next to `Until`, with a short comment explaining why the first pauses are short.

I keep the timeout rule unchanged. Today the loop throws `TimeoutException` once `waited > seconds * 1000`, where `waited` is the sum of the requested pauses and not wall-clock time. I considered switching to a stopwatch, but that would tighten every timeout by whatever the delays overshoot and the predicates cost, and I do not want to change a limit the tests rely on. So `waited` still adds up the pauses actually requested, now `pause` instead of a constant 100, and the comparison stays as it is. With the default 90 seconds, the loop still throws after the first check where the requested pauses total more than 90000 ms.

Checking more often only pays off if each check is cheap, and the predicate in `Run` is not. It calls `session.Logs.Skip(restored).Any(...)` and, for every entry it looks at, calls `Page(page)` again. That is a `Path.Combine`, a `Uri` construction and `AbsoluteUri` per entry per poll. It then compares with a culture-sensitive `StartsWith`. The address does not change while the window is open, so I compute it once before creating the form and pass the same string to the `FrmIngatlannetHu` constructor. The page the form opens and the text the predicate looks for are therefore identical by construction.

The predicate also re-examines, on every poll, every log entry written since the window opened, even though earlier polls have already ruled those entries out. I replace the fixed `restored` start with a running count of the entries already scanned. It starts at `session.Logs.Count` as before. Each poll reads the current count, looks only at entries between the scanned mark and that count, and then moves the mark up. I bound the look with `Take(count - scanned)` so the mark never moves past an entry that was not examined: an entry appended between reading `Count` and enumerating is left for the next poll rather than skipped. If the window has logged 30 entries when the first poll runs, that poll checks those 30. If two more arrive before the next poll, that poll checks only those two, where today it would check all 32 and rebuild the page address 32 times.

`Skip` on a plain collection still steps over the prefix by enumeration, so the saving is in predicate calls, not in iteration. That is where the cost is: the `Uri` work and the string comparison. Using `Logs` with an indexer would skip the enumeration too, but I cannot be sure what type `Logs` is beyond having `Count` and being enumerable, so I stay with LINQ as the file already does.

For the comparison I use `StringComparison.Ordinal`. The text being compared is an absolute file URI, which is plain ASCII, so ordinal and culture-aware comparison agree on it. Ordinal avoids the culture machinery on every entry. A log line such as "file:///…/pages/results.html loaded" matches under both before and after. A line that only mentions the page later in its text matches under neither, as today.

The last hot spot is `Get`. Scripts call it inside `Until` predicates, for example to read `Window.Get<Label>(form, "Waiting").Visible`, and `Click` goes through it too. Each call does a reflection lookup of the private field by name. With faster polling the same lookup would simply run more often. I keep the resolved `FieldInfo` per form type and field name in a `ConcurrentDictionary`, which the file already imports. The key is a `Tuple<Type, string>` so nothing beyond `System` is needed. The dictionary is concurrent because the lookups happen on the UI thread while the class is first touched from the test thread. The public signature of `Get<T>` does not change, so `Get<Label>`, `Get<Button>` and `Get<Sunny.UI.UISymbolButton>` callers compile and behave as before.

On edge cases: if a field name is wrong, `GetField` returns null and `GetValue` then throws `NullReferenceException`, exactly as now. The null is remembered, so a repeated wrong name keeps failing the same way. If the log ever shrank below the scanned mark, `Take` of a negative count gives nothing and the mark drops to the new count, so later entries are still seen. `Close` keeps its fixed 200 ms pause after the dialog leaves `OpenForms`. That pause guards the end of the dialog's own message loop, which polling cannot observe, and its comment stays true.

No test needs a new assertion to pin this down, since the behaviour the scripts check stays the same. I would still confirm two things. The startup and run tests should pass unchanged, showing the page-opened detection still fires once per window. A script that waits on a condition which never holds should still end with `TimeoutException` when given a small `seconds` value. The doubling pauses must not let `waited` pass the limit without the check firing, and the comparison placed before each delay guarantees it fires.

@@ -39,13 +39,21 @@
         var closed = new ManualResetEventSlim();
         Windows.Add(() =>
         {
-            var form = new FrmIngatlannetHu(session, Page(page));
-            var restored = session.Logs.Count;
+            var url = Page(page);
+            var form = new FrmIngatlannetHu(session, url);
+            var scanned = session.Logs.Count;
             form.Shown += async (s, e) =>
             {
                 try
                 {
-                    await Until(() => session.Logs.Skip(restored).Any(l => l.Message.StartsWith(Page(page))));
+                    // Each poll looks only at the entries logged since the previous one.
+                    await Until(() =>
+                    {
+                        var count = session.Logs.Count;
+                        var opened = session.Logs.Skip(scanned).Take(count - scanned).Any(l => l.Message.StartsWith(url, StringComparison.Ordinal));
+                        scanned = count;
+                        return opened;
+                    });
                     await script(form);
                 }
                 catch (Exception ex)
@@ -62,13 +70,17 @@
             ExceptionDispatchInfo.Capture(failure).Throw();
     }
 
+    // Most conditions hold within a few milliseconds, so polling starts fast and backs off to LastPoll.
+    private const int FirstPoll = 5;
+    private const int LastPoll = 100;
+
     public static async Task Until(Func<bool> condition, int seconds = 90)
     {
-        for (var waited = 0; !condition(); waited += 100)
+        for (int waited = 0, pause = FirstPoll; !condition(); waited += pause, pause = Math.Min(pause * 2, LastPoll))
         {
             if (waited > seconds * 1000)
                 throw new TimeoutException();
-            await Task.Delay(100);
+            await Task.Delay(pause);
         }
     }
 
@@ -96,7 +108,11 @@
         return Dialog();
     }
 
-    public static T Get<T>(object form, string field) => (T)form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+    // Fields are looked up once per form type and name, as Until polls read the same controls over and over.
+    private static readonly ConcurrentDictionary<Tuple<Type, string>, FieldInfo> Fields = new ConcurrentDictionary<Tuple<Type, string>, FieldInfo>();
+
+    public static T Get<T>(object form, string field) =>
+        (T)Fields.GetOrAdd(Tuple.Create(form.GetType(), field), key => key.Item1.GetField(key.Item2, BindingFlags.NonPublic | BindingFlags.Instance)).GetValue(form);
 
     public static void Click(object form, string button) => Get<Button>(form, button).PerformClick();
 
